Code that reads a return order line item feed gets only the exact type of each entry. Anyone who wants to show what people posted separately from what merely happened to the record has to keep their own list of types. Let callers ask which of the two groups a given type belongs to, with unrecognised types reported as neither. Existing type values and their conversion must stay as they are.

The header says that this part of the class contributes only the enum, and that TypePicklist converts to and from it. So a caller holding TrackedChange or PollPost has the precise type and nothing coarser. To filter a feed down to things people wrote, the caller has to spell out the relevant members at the call site, and two callers doing that can easily disagree. The knowledge belongs beside the picklist, where whoever adds a member will also see the grouping.

Deriving the group from the names is tempting, since several members end in Event or Post, but it goes wrong. TrackedChange and CollaborationGroupCreated carry neither suffix, and ChangeStatusPost ends in Post although it records a status change. The Description labels are no better a basis, because the header already warns that names and labels often differ. An explicit switch is longer but states each decision. The borderline choices are mine: I count EmailMessageEvent and AttachArticleEvent as events, following their names, and ChangeStatusPost as an event because of what it records.

A plain yes-or-no answer would be shorter, but Unknown fits neither side: answering "not an event" would let an unrecognised entry pass for something a person wrote. So I use three groups, with Unknown first so that it is also the default value of the new enum. I make the lookup a static method that takes the picklist value, not an instance property. That way it can be used on a value alone, and it adds no property to an entity whose properties may be mapped to remote fields; whether such mapping works by reflection still has to be checked, but a static method avoids the question.

Today a caller with TrackedChange has only that value to work with; with the new lookup the same value gives Event. PollPost is not among the event cases, so it falls through to the default and gives Post, while Unknown gives Unknown. The default branch has a cost: a member added later counts as a post until someone lists it, and so does an integer cast to the enum that matches no member. I accept that over listing every post type, and the summary on the method says so, which puts the reminder where a maintainer will be working.

The picklist enum itself needs no change, so its members keep their implicit numbers and the conversion has nothing new to deal with. FeedComment exposes a reference of this entity type and FeedLike registers it with the entity factory; neither needs to know about the grouping. The header's claim about adding only the enum stops being true, so it has to be reworded. A test should pin TrackedChange, ChangeStatusPost and CollaborationGroupCreated as events, PollPost as a post, and Unknown as Unknown, since the first three are the ones a suffix-based shortcut would get wrong.

@@ -1,6 +1,7 @@
 /*
  * Declares the picklist values that the TypePicklist property of ReturnOrderLineItemFeed converts
- * to and from. This part of the partial class adds only the enum. Each member carries a
+ * to and from, and groups them into posts and events. This part of the partial class adds only
+ * the two enums and the lookup between them. Each picklist member carries a
  * Description label, and member names often differ from their labels, as with PollPost and Poll.
  */
 using System.ComponentModel;
@@ -83,6 +84,42 @@
             Unknown
         }
 	
+        /// <summary>
+        /// Broad groups of feed item types. Post is content that somebody shared, Event is an
+        /// entry that records something that happened.
+        /// </summary>
+        public enum TypeCategory
+        {
+            Unknown,
+            Post,
+            Event
+        }
+
+        /// <summary>
+        /// Returns the group that a feed item type belongs to. Any type not listed here counts
+        /// as a post, so a new picklist value that records an event must be added to the cases.
+        /// </summary>
+        public static TypeCategory GetTypeCategory(TypePicklistValue type)
+        {
+            switch (type)
+            {
+                case TypePicklistValue.Unknown:
+                    return TypeCategory.Unknown;
+                case TypePicklistValue.TrackedChange:
+                case TypePicklistValue.EmailMessageEvent:
+                case TypePicklistValue.ChangeStatusPost:
+                case TypePicklistValue.AttachArticleEvent:
+                case TypePicklistValue.MilestoneEvent:
+                case TypePicklistValue.ActivityEvent:
+                case TypePicklistValue.CollaborationGroupCreated:
+                case TypePicklistValue.CollaborationGroupUnarchived:
+                case TypePicklistValue.CreateRecordEvent:
+                    return TypeCategory.Event;
+                default:
+                    return TypeCategory.Post;
+            }
+        }
+
         #endregion
     }
 }
